The setters for AddSway, AddHeave, AddPitch, AddRoll and AddYaw each spell out the same rule: enabling the axis turns advanced mode on, disabling it leaves the mode alone, and HasAccessories and the property itself are then announced. Only the sway copy explains the rule, and any adjustment has to be made five times, with a missed one leaving a single axis behaving differently in the setup screen. The rule should be stated and explained once for all five axes. Nothing may change for bound views or callers: same resulting state, same notifications, same order.

Each of the five advanced axis setters does the same job. It returns early if the Add property already equals the incoming value, stores the value in the matching raw property, switches ShowAdvanced on when the value is true, then raises a notification for HasAccessories and one for the property itself. Apart from the axis name, the tails of AddSway, AddHeave, AddPitch, AddRoll and AddYaw are identical.

The trouble is that this tail is a rule and not just plumbing. Enabling forces advanced mode, disabling deliberately does not leave it, and that asymmetry is easy to mistake for an oversight. Only AddSway carries a comment about it; someone reading AddRoll sees an if without an else and no explanation. If the rule ever changes, five places have to change together, and a missed one would show up only as one axis acting oddly.

I want the shared tail in one private method that takes the new value and the name of the property being set. Each setter keeps its own guard and its own assignment, because those are the two parts that truly differ, and then hands over. The explanation now beside AddSway moves to the method's summary, where it covers all five axes. The method sits right after AddYaw, next to the properties it serves.

The property name needs care. The setters call OnPropertyChanged with no argument and rely on the compiler to fill in the caller's name. If the new method did the same, the name sent out would be that of the method, and a view bound to AddHeave would miss its closing notice. So the method takes its own CallerMemberName parameter, which resolves to AddHeave when called from that setter, and passes it on explicitly. That also keeps the call sites down to one argument, with no string or nameof to get wrong when an axis is copied.

I considered folding the whole setter into one helper, guard and assignment included. A property cannot be passed by ref, so that would mean either a delegate per axis or writing the backing field directly. Writing the field would bypass the raw property's setter, which probably raises notifications of its own, and a delegate is more machinery than a single assignment deserves. I also considered dropping the closing notifications, since the raw setter and ShowAdvanced probably announce some of the same names already. That would change how many events a listener receives, so it does not belong in a tidy-up.

Take AddHeave set to true while Heave and ShowAdvanced are both false. Today the guard lets it through, Heave becomes true, ShowAdvanced becomes true, and then HasAccessories and AddHeave are announced in that order. With the shared method, Heave is still assigned first, the method receives true and "AddHeave", turns ShowAdvanced on, and announces the same two names in the same order. Take AddPitch going from true to false: Pitch becomes false, ShowAdvanced is not touched, and HasAccessories and then AddPitch are announced, both before and after.

The order matters beyond neatness. The geometry picker subscribes to this model's PropertyChanged event and works out whether its OK button is enabled from the model's validity, so it probably reacts to every one of these notices. Because the assignment still precedes the mode switch and both precede the closing notifications, a handler reading the model at that point finds the same state as it does now. The public properties keep their names and signatures, so callers and bindings need nothing new.

A test should pin this down for each of the five properties by recording the event names in sequence. Enabling from simple mode should end with ShowAdvanced true and with HasAccessories followed by the property's own name as the last two events; asserting that exact name is what would catch a caller name resolved in the wrong place. Disabling from advanced mode should leave ShowAdvanced true and end with the same pair. Assigning the value already reported should raise nothing, since the guard stays in each setter.

@@ -245,13 +245,7 @@
                 if (AddSway == value) return;
 
                 Sway = value;
-                // Enabling forces advanced mode so the axis becomes visible. Disabling only clears
-                // the flag and leaves the mode as it is.
-                if (value)
-                    ShowAdvanced = true;
-
-                OnPropertyChanged(nameof(HasAccessories));
-                OnPropertyChanged();
+                CompleteAdvancedAxisChange(value);
             }
         }
 
@@ -263,11 +257,7 @@
                 if (AddHeave == value) return;
 
                 Heave = value;
-                if (value)
-                    ShowAdvanced = true;
-
-                OnPropertyChanged(nameof(HasAccessories));
-                OnPropertyChanged();
+                CompleteAdvancedAxisChange(value);
             }
         }
 
@@ -279,11 +269,7 @@
                 if (AddPitch == value) return;
 
                 Pitch = value;
-                if (value)
-                    ShowAdvanced = true;
-
-                OnPropertyChanged(nameof(HasAccessories));
-                OnPropertyChanged();
+                CompleteAdvancedAxisChange(value);
             }
         }
 
@@ -295,11 +281,7 @@
                 if (AddRoll == value) return;
 
                 Roll = value;
-                if (value)
-                    ShowAdvanced = true;
-
-                OnPropertyChanged(nameof(HasAccessories));
-                OnPropertyChanged();
+                CompleteAdvancedAxisChange(value);
             }
         }
 
@@ -311,12 +293,22 @@
                 if (AddYaw == value) return;
 
                 Yaw = value;
-                if (value)
-                    ShowAdvanced = true;
-
-                OnPropertyChanged(nameof(HasAccessories));
-                OnPropertyChanged();
-            }
+                CompleteAdvancedAxisChange(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of the AddSway, AddHeave, AddPitch, AddRoll and AddYaw setters. Enabling
+        /// forces advanced mode so the axis becomes visible. Disabling leaves the mode as it is.
+        /// The compiler fills in the calling property's name, which is passed on explicitly.
+        /// </summary>
+        private void CompleteAdvancedAxisChange(bool enabled, [CallerMemberName] string propertyName = null)
+        {
+            if (enabled)
+                ShowAdvanced = true;
+
+            OnPropertyChanged(nameof(HasAccessories));
+            OnPropertyChanged(propertyName);
         }
 
         private AccessoriesSimpleDual tl;
